The wizard's ranged attacks always lead their target. Every shot, whether from the normal burst, the berserk single shot or the berserk fallback burst, is aimed ahead of the target along its velocity. There is no way to make the wizard aim straight at where the target is now. That would be useful for easier difficulty settings, for tuning, and for checking projectile behaviour against a stationary aim point.

Please add a switch on this action that turns target leading off. When it is off, every shot fired by these routines should aim at the target's current centre. Leading should stay on by default so that current behaviour does not change.

Each of the three shot sites works out its aim point the same way. It takes the owner's attack target and measures the distance from the owner to the target's position plus one step of its velocity. From that distance it derives a flight time: a table base plus the clamped ratio of distance to a table range, times a table extra. It then aims at the target pawn's CenterPosition plus Velocity scaled by distance over flight time. The burst routine uses table entries 235102, 235106 and 235110 for this, the berserk single shot uses 235194, 235198 and 235202, and the fallback burst uses 235226, 235230 and 235234. The lead is therefore baked into all three places, and nothing on the action can turn it off.

The wanted option is a boolean on the action, exposed as a public LeadTarget property. It is stored in a private leadTarget field, in the same plain style as the other fields, and the constructor sets it to true. With the default true, the aim points come out exactly as they do today. I use an explicit backing field and a getter and setter rather than an auto-property initializer. That keeps the code in the same simple style and does not depend on newer language features.

I could add an `if (!leadTarget)` branch at each of the three sites. That would copy the same condition three times on top of the existing duplication, and the three copies could easily drift apart. Instead I move the computation into one private helper, GetAimPoint. It takes the target and the three table values as parameters: base flight time, range and extra flight time. Each site keeps its own table entries, so the numbers stay per-attack. The lead formula and the new switch then live in one place. The long comment in the burst routine that explains the distance and flight time now describes the helper, so I move it there and extend it to cover the case where leading is off. A short pointer stays at the burst site.

With leading on, the helper does exactly what the sites did. It measures Vector3.Distance between target.GetPosition() plus target.Behavior.Velocity and owner.GetPosition(), computes the flight time with Mathf.Clamp01, and returns the centre plus Velocity times distance over flight time. With leading off, it returns target.GetPawn().CenterPosition directly. The only changes in evaluation order are that the three table values and CenterPosition are read before the distance. Those are table lookups and plain reads of the pawn and its behaviour, so that should not matter.

The table values are still read at the call site as arguments, even when leading is off. ConstantTable.nif is probably a pure lookup, so reading them unconditionally is harmless. It also keeps each site's table entries in a single readable line next to the spawn call.

Around each site the rest stays as it is. The eyePosition lookup, the aimDirection local, the Spawn call with its table flag and the SetParams call all keep using the aimPoint or fallbackAim variable under the same name. The burst loop bound, the WaitForSeconds delays and the SpitCounter handling are untouched. Turning leading off changes only the point passed to SetParams.

Here is an example with hypothetical table values: base flight time 2, range 20, extra 0. Take a target whose velocity is (2, 0, 0) and whose position plus that velocity is 10 units from the owner. The flight time is 2 + Clamp01(10 / 20) × 0 = 2, and the lead offset is (2, 0, 0) × (10 / 2) = (10, 0, 0). Today the projectile aims 10 units to the side of the target's centre. With LeadTarget left at true, the helper returns the same point. With LeadTarget set to false, it returns the centre itself, with zero offset.

For a stationary target, Velocity is zero, so the leading and non-leading points are the same centre either way. The switch has no effect there, which is what I want. The helper also keeps the existing division by flight time unchanged. If a table's base and extra were both zero, leading would divide by zero as it does today. With leading off, that division is skipped entirely, so the switch never makes it worse.

Nobody else appears to depend on this class yet, so adding a public property is safe. The constructor signature stays the same, so existing construction keeps compiling and keeps leading by default. The property can be set at any time. Because each shot calls the helper when it is fired, changing it in the middle of a burst affects the remaining shots of that burst. That seems the natural meaning for a live switch.

A test should pin several things. With LeadTarget at its default, the aim point for a moving target matches the old formula. With LeadTarget false, all three routines aim at CenterPosition regardless of velocity. For a zero-velocity target, both settings give the same point. It should also check that the constructor leaves LeadTarget true.

@@ -28,13 +28,40 @@
         WizardAttackMode mode;
         float modeTime;
         bool attackFinished;
+        bool leadTarget;
+
+        /// <summary>
+        /// When true (the default), every shot is aimed ahead of the target along its velocity.
+        /// When false, every shot is aimed at the target's current centre.
+        /// </summary>
+        public bool LeadTarget {
+            get { return leadTarget; }
+            set { leadTarget = value; }
+        }
+
         public WizardSpitAttack(Animation a, Entity2 b) : base(a, b) {
+            leadTarget = true;
         }
 
         enum WizardAttackMode {
             Idle,
             Burst,
             Berserk,
+        }
+
+        // Returns the point a projectile is aimed at. With leading on, the distance is measured
+        // to where the target will be one velocity step ahead. The flight time grows with that
+        // distance and reaches the base plus the full extra once the distance reaches the range,
+        // and the aim point is the target's centre pushed along its velocity by distance over
+        // flight time. With leading off, the target's current centre is returned unchanged.
+        private Vector3 GetAimPoint(Entity2 target, float baseFlightTime, float flightRange, float extraFlightTime) {
+            Vector3 center = target.GetPawn().CenterPosition;
+            if (!leadTarget) {
+                return center;
+            }
+            float targetDistance = Vector3.Distance(target.GetPosition() + target.Behavior.Velocity, owner.GetPosition());
+            float flightTime = baseFlightTime + Mathf.Clamp01(targetDistance / flightRange) * extraFlightTime;
+            return center + target.Behavior.Velocity * (targetDistance / flightTime);
         }
 
         private IEnumerator WizardSkillRoutine() {
@@ -61,12 +88,8 @@
             // so the burst length follows the counter value set before the routine started.
             for (int burstIndex = ConstantTable.ayn(235098); burstIndex < burstCounts[wizard.SpitCounter]; burstIndex += ConstantTable.ayn(235134)) {
                 Entity2 target = owner.Behavior.AttackTarget;
-                // The distance is measured to where the target will be one velocity step ahead.
-                // The flight time grows with that distance and reaches the base plus the full
-                // extra once the distance reaches the table range.
-                float targetDistance = Vector3.Distance(target.GetPosition() + target.Behavior.Velocity, owner.GetPosition());
-                float flightTime = ConstantTable.nif(235102) + Mathf.Clamp01(targetDistance / ConstantTable.nif(235106)) * ConstantTable.nif(235110);
-                Vector3 aimPoint = target.GetPawn().CenterPosition + target.Behavior.Velocity * (targetDistance / flightTime);
+                // The aim point leads the target unless LeadTarget is off; see GetAimPoint.
+                Vector3 aimPoint = GetAimPoint(target, ConstantTable.nif(235102), ConstantTable.nif(235106), ConstantTable.nif(235110));
                 Vector3 eyePosition = owner.GetPawn().GetEyePosition();
                 Vector3 aimDirection = aimPoint - eyePosition;
                 GameAI.AIWizProjectile projectile = owner.GetPawn().GameLevel.Spawn<GameAI.AIWizProjectile>(owner.GetPawn(), eyePosition, Quaternion.identity, ConstantTable.ayn(235114) != 0, null);
@@ -98,9 +121,7 @@
             // one berserk projectile is fired; any other count fires the normal burst.
             if (wizard.SpitCounter % ConstantTable.ayn(235190) == 0) {
                 Entity2 target = owner.Behavior.AttackTarget;
-                float targetDistance = Vector3.Distance(target.GetPosition() + target.Behavior.Velocity, owner.GetPosition());
-                float flightTime = ConstantTable.nif(235194) + Mathf.Clamp01(targetDistance / ConstantTable.nif(235198)) * ConstantTable.nif(235202);
-                Vector3 aimPoint = target.GetPawn().CenterPosition + target.Behavior.Velocity * (targetDistance / flightTime);
+                Vector3 aimPoint = GetAimPoint(target, ConstantTable.nif(235194), ConstantTable.nif(235198), ConstantTable.nif(235202));
                 Vector3 eyePosition = owner.GetPawn().GetEyePosition();
                 Vector3 aimDirection = aimPoint - eyePosition;
                 GameAI.AIWizProjectileBerserk berserkProjectile = owner.GetPawn().GameLevel.Spawn<GameAI.AIWizProjectileBerserk>(owner.GetPawn(), eyePosition, Quaternion.identity, ConstantTable.ayn(235206) != 0, null);
@@ -110,9 +131,7 @@
                 // depend on SpitCounter.
                 for (int burstIndex = ConstantTable.ayn(235222); burstIndex < ConstantTable.ayn(235262); burstIndex += ConstantTable.ayn(235258)) {
                     Entity2 fallbackTarget = owner.Behavior.AttackTarget;
-                    float fallbackDistance = Vector3.Distance(fallbackTarget.GetPosition() + fallbackTarget.Behavior.Velocity, owner.GetPosition());
-                    float fallbackFlightTime = ConstantTable.nif(235226) + Mathf.Clamp01(fallbackDistance / ConstantTable.nif(235230)) * ConstantTable.nif(235234);
-                    Vector3 fallbackAim = fallbackTarget.GetPawn().CenterPosition + fallbackTarget.Behavior.Velocity * (fallbackDistance / fallbackFlightTime);
+                    Vector3 fallbackAim = GetAimPoint(fallbackTarget, ConstantTable.nif(235226), ConstantTable.nif(235230), ConstantTable.nif(235234));
                     Vector3 fallbackEye = owner.GetPawn().GetEyePosition();
                     Vector3 fallbackDirection = fallbackAim - fallbackEye;
                     GameAI.AIWizProjectile fallbackProjectile = owner.GetPawn().GameLevel.Spawn<GameAI.AIWizProjectile>(owner.GetPawn(), fallbackEye, Quaternion.identity, ConstantTable.ayn(235238) != 0, null);
